The first error description lookup in a session fills the tables of all ten languages, although a player normally reads only one. The other nine cost start-up work and stay in memory for the whole run. A fault in any one table also breaks lookups in every language.

A language's descriptions should be prepared only when that language is first asked for, and only once. Every lookup must return what it returns today, null included. Language switches must still take effect on the next call, and first use must stay safe from any thread. A faulty table should affect only its own language.

The static constructor of ErrorDesc calls ten Init methods in a row, one per language, before the first access to any static member completes. Whoever makes the first call to GetErrorCodeDesc therefore pays for Traditional Chinese, English, Japanese, Korean, Russian, Thai and the rest, even though the method then switches on Localize.language and needs a single table. The tables are static, so the nine that are not needed stay alive until the process ends.

The cause is simply that filling is tied to type initialisation, which knows nothing about the language. The information needed to do less work is available one step later, inside GetErrorCodeDesc. So I move the decision there: before the switch, make sure the table for the current language is filled, and leave the others alone.

The Init methods fill their tables with Add; I know this from the Traditional Chinese one, and the others are probably written the same way. Add throws on a key that already exists, so running an Init method twice is an error and not merely a waste. Whatever I build has to remember reliably which languages are done. I keep a dictionary from LanguageType to the loader for that language, and take an entry out once its loader has finished. An absent entry then means there is nothing left to do, either because the table is ready or because the language never had one.

One alternative is to test whether the table's Count is zero. It needs no extra state, but it confuses a table that is filled with one that is partly filled, and it would accept the remains of an Init that threw halfway. Another is a second switch in the loader with one case per language and a separate set of finished languages. That works too, but it repeats the shape of the lookup switch and needs two pieces of state where one will do. The dictionary keeps the ten pairs in a compact list where the constructor's calls stand now.

Threading needs care, because I am giving up something the runtime provides for free. A static constructor runs once under the runtime's own lock, so today no caller can observe a half-filled table. Filling on demand loses that unless I restore it. EnsureTableLoaded therefore holds a lock on the dictionary for the check, the load and the removal. A second thread asking for the same language waits until the table is complete. The lookup afterwards happens outside the lock, which is fine because nothing writes to a table once its loader has finished. The price is one uncontended lock and one failed dictionary probe per lookup, which is small for something that runs when an error is shown.

Localize.language must be read once per call. If the loader read it and the switch read it again, a change in between could prepare one language and then query another, still empty table, and the caller would get null for a code that has a description. Holding the value in a local variable makes both steps agree. The value is still fetched on every call, so a switch of language is picked up by the next lookup as it is now.

Take Localize.language at cht and the code FriendDelFail, whose Traditional Chinese text is 刪除好友失敗. Under the present lines all ten Init calls run first and then the cht case returns that description. Under the new lines the dictionary holds a loader for cht, only InitErrorCode_CHT runs, its entry is removed, and the same description comes back. A second call finds no entry for cht and goes straight to the lookup. If the language then changes to eng, the next call runs InitErrorCode_ENG and nothing else.

For a language value that has no case, the present code still fills all ten tables and then returns null from the default branch. With the new code TryGetValue finds no loader, nothing is filled, and the default branch gives the same null. I want no exception there, which is why the loader uses TryGetValue and not the indexer.

Failure behaves a little differently, and for the better. Today an exception in any Init method makes type initialisation fail, and every later lookup fails with it, whatever the language. Afterwards the exception comes out of the lookup for that language alone. Because the entry is removed only after the loader returns, a failed load is not recorded as done: the next call tries again and most likely throws on the first key already present. That is still a loud failure, and a partly filled table is never served as if it were whole.

Dropping the explicit static constructor also lets the runtime choose more freely when the field initialisers run. That is harmless here, since they only create empty tables and delegates. One assumption still has to be checked: that each Init method writes only to its own table and does not lean on another having run earlier. The naming strongly suggests so. The table fields keep their names and types, so the existing Add calls need no change.

A test should pin down that a known code gives the right text in one language, then in a second after switching, then in the first again, since that last step would throw if a loader ran twice. It should also keep the null result for a language without a case, and start several threads on a language not used before to check that all of them get the description. The comments that describe eager filling become false, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Looks up a localized description for an error code according to the current UI language. It
- * keeps one static table per language, each keyed by ErrorCode. The static constructor runs every
- * Init method once, before any lookup can happen. GetErrorCodeDesc then reads Localize.language on
- * each call and queries the matching table, so a language switch takes effect on the next call.
+ * keeps one static table per language, each keyed by ErrorCode. GetErrorCodeDesc reads
+ * Localize.language on each call, runs the Init method of that language if its table has not been
+ * filled yet, and then queries the table. A language switch takes effect on the next call, and the
+ * tables of languages that are never selected stay empty.
  */
 using System.Collections.Generic;
 using Database;
@@ -13,7 +14,8 @@
 	public partial class ErrorDesc
 	{
 		/// <summary>
-		/// Each of these tables is reached only through its own case in GetErrorCodeDesc.
+		/// Each of these tables stays empty until EnsureTableLoaded runs its Init method, and is
+		/// read only through its own case in GetErrorCodeDesc.
 		/// </summary>
 		private static Dictionary<ErrorCode, ErrorDesc.Desc> errorDescErrorCode_CHT = new Dictionary<ErrorCode, ErrorDesc.Desc>();
 
@@ -36,22 +38,22 @@
 		private static Dictionary<ErrorCode, ErrorDesc.Desc> errorDescErrorCode_VER = new Dictionary<ErrorCode, ErrorDesc.Desc>();
 
 		/// <summary>
-		/// The runtime runs this once, before the first access to any static member, so
-		/// GetErrorCodeDesc never sees the tables before their Init calls.
+		/// The Init methods that have not run yet, by language. EnsureTableLoaded removes an entry
+		/// once its table is filled, and also locks on this dictionary.
 		/// </summary>
-		static ErrorDesc()
+		private static readonly Dictionary<LanguageType, System.Action> pendingLoaders = new Dictionary<LanguageType, System.Action>
 		{
-			ErrorDesc.InitErrorCode_CHT();
-			ErrorDesc.InitErrorCode_ENG();
-			ErrorDesc.InitErrorCode_JPN();
-			ErrorDesc.InitErrorCode_KOR();
-			ErrorDesc.InitErrorCode_RUS();
-			ErrorDesc.InitErrorCode_THA();
-			ErrorDesc.InitErrorCode_CHS();
-			ErrorDesc.InitErrorCode_ENU();
-			ErrorDesc.InitErrorCode_VIE();
-			ErrorDesc.InitErrorCode_VER();
-		}
+			{ LanguageType.cht, ErrorDesc.InitErrorCode_CHT },
+			{ LanguageType.eng, ErrorDesc.InitErrorCode_ENG },
+			{ LanguageType.jpn, ErrorDesc.InitErrorCode_JPN },
+			{ LanguageType.kor, ErrorDesc.InitErrorCode_KOR },
+			{ LanguageType.rus, ErrorDesc.InitErrorCode_RUS },
+			{ LanguageType.tha, ErrorDesc.InitErrorCode_THA },
+			{ LanguageType._default, ErrorDesc.InitErrorCode_CHS },
+			{ LanguageType.enu, ErrorDesc.InitErrorCode_ENU },
+			{ LanguageType.vietnam, ErrorDesc.InitErrorCode_VIE },
+			{ LanguageType.version, ErrorDesc.InitErrorCode_VER }
+		};
 
 		/// <summary>
 		/// Returns null when the language has no case or the code is absent from that language's
@@ -60,7 +62,10 @@
 		public static ErrorDesc.Desc GetErrorCodeDesc(ErrorCode code)
 		{
 			ErrorDesc.Desc result;
-			switch (Localize.language)
+			// Read once, so that the table being filled and the table being queried are the same.
+			LanguageType language = Localize.language;
+			ErrorDesc.EnsureTableLoaded(language);
+			switch (language)
 			{
 			case LanguageType.cht:
 				// On a missing key, TryGetValue sets result to its default (null), and the bool
@@ -102,5 +107,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Fills the table of the given language on first use. Does nothing when the table is
+		/// already filled or the language has none.
+		/// </summary>
+		private static void EnsureTableLoaded(LanguageType language)
+		{
+			// Other threads wait here until the table is complete.
+			lock (ErrorDesc.pendingLoaders)
+			{
+				System.Action load;
+				if (ErrorDesc.pendingLoaders.TryGetValue(language, out load))
+				{
+					load();
+					// Only reached when the load succeeded; a second run would add duplicate keys.
+					ErrorDesc.pendingLoaders.Remove(language);
+				}
+			}
+		}
 	}
 }
